The tests that start the copy tool protect only the path of the executable against spaces. The source and target folders go onto the command line bare, so on a machine whose temporary folder has a space in its path the tool receives broken-off paths. The success tests then fail for no fault of the tool, and the missing-argument test checks a folder the tool was never told about. Every argument a test passes should arrive whole, and the tests should cover source and target folders with spaces in their names.

Run takes one ready-made string and appends it to the quoted executable path. The quotes are there for a stated reason: a base directory with spaces must still reach mono as one argument. The same reasoning applies to everything after the executable, yet nothing there is quoted. The tests interpolate Src and Tgt straight into that string, so whether a folder path survives depends on where the temporary folders happen to live on the machine that runs the tests.

Take a Src of /tmp/my dir/src and a Tgt of /tmp/my dir/tgt. The copy-only test builds -s:/tmp/my dir/src -t:/tmp/my dir/tgt -noreg -nobackup today. That splits into six arguments: -s:/tmp/my, dir/src, -t:/tmp/my, dir/tgt, -noreg and -nobackup. The tool is asked to copy from and to a folder nobody prepared, and it gets two stray words besides. Whatever it makes of that, a.lic cannot be expected in the real Tgt. With each argument quoted, the same test sends four arguments, and the first two carry the full paths.

The missing-argument theory suffers in a quieter way. It expects a non-zero exit and no folder at Tgt. If the path is cut at a space, the tool may well fail because of the mangled source, which satisfies the first check for the wrong reason. The second check looks at the full Tgt, a path the tool never received, so it holds even if the tool wrongly creates the folder it was given. A test that can only pass is worse than one that fails loudly, so this case matters as much as the two success tests.

The smallest repair would be to put escaped quotes around the paths in each interpolated string. I don't want that, because every future test would have to remember it, and the call sites would become hard to read. Having Run split its string and quote the pieces cannot work either: once the string is joined, a space inside a path looks exactly like a space between arguments. The boundaries have to be known before joining, so Run should take the arguments separately and do the quoting itself. A params array keeps the calls short, and the executable path can go through the same small helper, Quote, so there is one rule for the whole command line.

The helper only wraps the text in double quotes, which is what the executable path gets already. A path that itself contains a double quote would still break, and so might one ending in a backslash, depending on how the command line is parsed. None of the arguments built here ends in a backslash, and a quote in a temporary folder name is far-fetched, so I prefer the plain rule over an escaping scheme. To join the quoted pieces I use Array.ConvertAll and string.Join, both in the System namespace, so no further import is needed.

Changing the parameter has one trap: a call that still passes several options in one string compiles, but now hands them over as a single argument. All the existing calls therefore have to move to separate arguments together, and a comment on Run should say that each entry is one argument. In the theory, each attribute row already holds exactly one option, so it fits the new form as it stands, with the source passed as its own argument in front.

Quoting alone would go untested on most machines, since a usual temporary path has no space in it. I could put a space into the shared root, but then no test would run with plain paths any more, and I would rather keep those as they are. A separate test with its own folders is clearer. I name them Src and Tgt with " dir" appended, on purpose: if such a path is cut at the space, what remains is exactly the plain Src and the plain Tgt, so a regression lands in places the test can check.

The spaced source holds only b.lic, with the content LIC2. Under the present way of building the line, the tool would get the plain Src, which holds a.lic, and the plain Tgt. The new test expects b.lic with its content in the spaced target, no a.lic there, and no plain Tgt at all. I pass -noreg and -nobackup so that the test is about paths and nothing else.

The theory also gains a row whose target contains a space, with neither product nor key. Here the tool should refuse just as it does for the plain target. The check on Tgt alone would miss a folder created under the spaced name, so I add one that finds no directory beginning with tgt under root. The existing check stays beside it, and both rows that were there keep their meaning.

One assumption remains. I take it that the tool reads its options from the argument array and treats everything after -s: or -t: as the path, which is probably so but still has to be checked by running the new test. If it did its own splitting on spaces, the new test would fail, and that would be a true finding about the tool. For paths without spaces the quotes vanish when the line is parsed, so the tool should see the same arguments as today.

@@ -2,7 +2,8 @@
  * Runs the LicCopy executable under mono as a separate process against temporary folders. The
  * source folder holds one .lic file and one .txt file. MONO_REGISTRY_PATH sends registry writes to
  * files under Reg, so the tests check them as XML on disk. The exit code is the only signal of
- * success or failure that the tests read.
+ * success or failure that the tests read. Every argument is quoted on the command line, so the
+ * folders may have spaces in their paths.
  */
 using System;
 using System.Diagnostics;
@@ -30,13 +31,18 @@
             File.WriteAllText(Path.Combine(Src, "notes.txt"), "x");
         }
 
+        static string Quote(string arg) => "\"" + arg + "\"";
+
+        // Each entry of args reaches the tool as exactly one argument, so options must not be
+        // joined into one string.
         // Errors go to a message box; without a display that call ends the process with a non-zero code.
-        int Run(string args)
+        int Run(params string[] args)
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Valvobex.Tools.LicCopy.exe");
-            // The exe path is quoted so a base directory containing spaces still reaches mono as
-            // one argument.
-            var psi = new ProcessStartInfo("mono", "\"" + exe + "\" " + args) { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true };
+            // The exe path and all arguments are quoted so that a space in the base directory or in
+            // a source or target folder does not split them.
+            string commandLine = Quote(exe) + " " + string.Join(" ", Array.ConvertAll(args, Quote));
+            var psi = new ProcessStartInfo("mono", commandLine) { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true };
             psi.EnvironmentVariables["MONO_REGISTRY_PATH"] = Reg;
             psi.EnvironmentVariables.Remove("DISPLAY");
             // Both output streams are read to the end and discarded before waiting; only the exit
@@ -49,7 +55,7 @@
         {
             // The key given as ThermoKey is looked up in lower case under the registry path. The
             // values file must contain both the product name and the target folder.
-            Assert.Equal(0, Run($"-s:{Src} -t:{Tgt} -l:Thermo -p:ThermoKey"));
+            Assert.Equal(0, Run($"-s:{Src}", $"-t:{Tgt}", "-l:Thermo", "-p:ThermoKey"));
 
             Assert.Equal("LIC", File.ReadAllText(Path.Combine(Tgt, "a.lic")));
             Assert.False(File.Exists(Path.Combine(Tgt, "notes.txt")));
@@ -64,7 +70,7 @@
         [Fact]
         public void NoRegAndNoBackup_OnlyCopies()
         {
-            Assert.Equal(0, Run($"-s:{Src} -t:{Tgt} -noreg -nobackup"));
+            Assert.Equal(0, Run($"-s:{Src}", $"-t:{Tgt}", "-noreg", "-nobackup"));
 
             Assert.True(File.Exists(Path.Combine(Tgt, "a.lic")));
             // With -nobackup the Backup folder still has to exist, because GetFiles would throw
@@ -74,17 +80,39 @@
         }
 
         /// <summary>
+        /// Cut at the space, the two paths would be the plain Src and Tgt, so a split argument shows
+        /// up as the wrong file or the wrong folder.
+        /// </summary>
+        [Fact]
+        public void FoldersWithSpaces_AreUsedWhole()
+        {
+            string spacedSrc = Src + " dir";
+            string spacedTgt = Tgt + " dir";
+            Directory.CreateDirectory(spacedSrc);
+            File.WriteAllText(Path.Combine(spacedSrc, "b.lic"), "LIC2");
+
+            Assert.Equal(0, Run($"-s:{spacedSrc}", $"-t:{spacedTgt}", "-noreg", "-nobackup"));
+
+            Assert.Equal("LIC2", File.ReadAllText(Path.Combine(spacedTgt, "b.lic")));
+            Assert.False(File.Exists(Path.Combine(spacedTgt, "a.lic")));
+            Assert.False(Directory.Exists(Tgt));
+        }
+
+        /// <summary>
         /// Attribute data must be constant, so the {tgt} placeholder is replaced with the real
         /// target path when the test runs.
         /// </summary>
         [Theory]
         [InlineData("-l:Thermo")]            // no target
         [InlineData("-t:{tgt}")]             // registry wanted, but neither product nor key
-        public void MissingArguments_ReportErrorAndCopyNothing(string args)
+        [InlineData("-t:{tgt} dir")]         // the same, with a space in the target
+        public void MissingArguments_ReportErrorAndCopyNothing(string arg)
         {
-            // A failed run must return non-zero and must not create the target folder.
-            Assert.NotEqual(0, Run($"-s:{Src} " + args.Replace("{tgt}", Tgt)));
+            // A failed run must return non-zero and must not create the target folder, neither the
+            // plain one nor the one with a space in its name.
+            Assert.NotEqual(0, Run($"-s:{Src}", arg.Replace("{tgt}", Tgt)));
             Assert.False(Directory.Exists(Tgt));
+            Assert.Empty(Directory.GetDirectories(root, "tgt*"));
         }
     }
 }
